The type selector glyph is harder to follow than its job warrants. Painting mixes the decision about when to lay out again, the background and borders, and the drawing of the title and types in one long method. The title and each type's caption repeat nearly the same text-drawing call, so a change to caption drawing has to be made twice. Finding the type under a point takes nested checks that only pass a result through. Please simplify this without changing what is painted, when layout runs, or which type is reported.

Paint currently does several jobs in a row. After the early return for PaintSelectionOnly it compares _lastBoundsLayout with Bounds and calls Update when they differ, then fills the background, renders the borders, bails out if there is nothing to render, and finally sets up a StringFormat and draws the title and every type. None of this is wrong, but the method has to be read in full to see where one concern stops and the next begins.

The first awkward spot is the split between Update and its guard. Update lays out unconditionally and records the bounds, while the rule that makes it cheap lives in Paint, along with the comment explaining that layout creates a Graphics and measures text. Anyone calling Update from a second place would have to know to copy the condition. The method that records the bounds is the natural owner of the comparison, so I move the test and its explanation there and name it EnsureLayout, which says that calling it repeatedly is fine.

The second is the pair of DrawString calls. The title and the type captions both use TypeSelectorInfo.ForeColorBrush and the same centred format; only the text, the font and the area differ. That is a real duplication rather than a coincidence, because the selector should keep one text colour and one alignment throughout. A small DrawCaption helper taking just the varying parts plus the shared format puts the brush in one place and brings each call down to a single line.

I did consider letting DrawCaption create the StringFormat itself, which would shorten its parameter list. That would allocate and dispose a format for every type on each paint, where today there is one per paint. Keeping the using block around the whole group and passing the format in preserves that, and the extra argument is a modest price. A format held in a field would raise the question of who disposes it, which this clean-up has no reason to open.

With the captions reduced, the block that draws the title and types makes a coherent method of its own, PaintTypes. Paint then ends with a positive check on HasTypesToRender instead of an inverted one with a return, and the comment above it still holds: when no grid shape fits, only the background and borders are drawn. The order stays background, borders, title, then each image followed by its caption, so anything that overlaps is still covered in the same order.

The third spot is GetTypeAtPoint. It checks that the point is inside Bounds, stores the HitTest result, returns it if it is not null, and otherwise falls through to return null. The inner null test changes nothing, since a null result ends up as null either way. A single conditional expression says the same thing, and the comment about not asking the selector for outside points stays true because the conditional only evaluates HitTest when Contains succeeds.

Take Bounds at x 10, y 10, width 200, height 100. For the point (5, 5), the present code finds Contains false, skips the block and returns null; the new expression takes its null branch without calling HitTest. For (50, 50), Contains is true and both versions call HitTest once. If that finds a type, both return that same object; if it falls in a gap between types, HitTest gives null and both return null.

For layout, suppose _lastBoundsLayout already holds that same rectangle. Today the inequality is false and Update is not called; afterwards EnsureLayout finds the values equal and returns at once. If the width becomes 250, today's inequality is true and Update runs Layout and stores the new bounds; EnsureLayout gets past its equality test and does exactly those two steps. The call also stays after the PaintSelectionOnly return, so a selection-only paint still triggers no layout, and it stays ahead of the HasTypesToRender check, which probably depends on the layout being current.

On types, DrawCaption takes its area as a RectangleF, which is what the DrawString overload with a layout rectangle expects. The two TextArea values are already passed to DrawString in that position, so they are probably either RectangleF or Rectangle, and the latter converts implicitly. The new methods are private, and GetTypeAtPoint keeps its signature and accessibility, so no caller has to change.

A test should pin down the behaviour that must not move: a point outside the bounds gives null, a point over a type gives that type, and a point inside but over no type gives null. For painting, it would be useful to check that two paints with unchanged bounds lay out only once and that a resize causes another layout. Rendering to a bitmap before and after and comparing the pixels would cover the title and captions, including the case where the bounds are too small for any type and only the background and borders appear.

@@ -42,8 +42,15 @@
             _behavior = b;
         }
 
-        private void Update()
+        /// <summary>
+        /// Lays the selector out again if the bounds have changed since the last layout. Layout
+        /// creates a Graphics and measures text, so it does not run on every paint.
+        /// </summary>
+        private void EnsureLayout()
         {
+            if (_lastBoundsLayout == Bounds)
+                return;
+
             _typeSelectorInfo.Layout(Bounds);
             _lastBoundsLayout = Bounds;
         }
@@ -55,51 +62,47 @@
             if (PaintSelectionOnly(pe))
                 return;
 
-            // Layout creates a Graphics and measures text, so it runs only when the bounds have
-            // changed, not on every paint.
-            if (_lastBoundsLayout != Bounds)
-                Update();
+            EnsureLayout();
 
             pe.Graphics.FillRectangle(TypeSelectorInfo.BackgroundColorBrush, Bounds);
             DesignerHelpers.RenderBorders(pe.Graphics, _designer);
 
             // When no grid shape fits the bounds, only the background and borders are drawn.
-            if (!_typeSelectorInfo.HasTypesToRender)
-                return;
+            if (_typeSelectorInfo.HasTypesToRender)
+                PaintTypes(pe.Graphics);
+        }
 
+        /// <summary>
+        /// Draws the title, then the image and caption of each type.
+        /// </summary>
+        private void PaintTypes(Graphics graphics)
+        {
             using (var format = new StringFormat(StringFormat.GenericDefault))
             {
                 format.Alignment = StringAlignment.Center;
 
-                pe.Graphics.DrawString(
-                    _typeSelectorInfo.Text,
-                    TypeSelectorInfo.TitleFont,
-                    TypeSelectorInfo.ForeColorBrush,
-                    _typeSelectorInfo.TextArea,
-                    format);
+                DrawCaption(graphics, _typeSelectorInfo.Text, TypeSelectorInfo.TitleFont, _typeSelectorInfo.TextArea, format);
 
                 foreach (TypeInfo typeInfo in _typeSelectorInfo.TypeInfos)
                 {
-                    pe.Graphics.DrawImage(typeInfo.Image, typeInfo.ImageArea);
-                    pe.Graphics.DrawString(
-                        typeInfo.Text,
-                        TypeSelectorInfo.ChartTypeFont,
-                        TypeSelectorInfo.ForeColorBrush,
-                        typeInfo.TextArea, format);
+                    graphics.DrawImage(typeInfo.Image, typeInfo.ImageArea);
+                    DrawCaption(graphics, typeInfo.Text, TypeSelectorInfo.ChartTypeFont, typeInfo.TextArea, format);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one piece of selector text. The title and the type captions share the same brush.
+        /// </summary>
+        private static void DrawCaption(Graphics graphics, string text, Font font, RectangleF area, StringFormat format)
+        {
+            graphics.DrawString(text, font, TypeSelectorInfo.ForeColorBrush, area, format);
         }
 
         internal TypeInfo GetTypeAtPoint(Point p)
         {
             // Points outside the glyph return null without asking the selector.
-            if (Bounds.Contains(p))
-            {
-                TypeInfo typeInfo = _typeSelectorInfo.HitTest(p);
-                if (typeInfo != null)
-                    return typeInfo;
-            }
-            return null;
+            return Bounds.Contains(p) ? _typeSelectorInfo.HitTest(p) : null;
         }
 
         public override Cursor GetHitTest(Point p)
